The bottle tweak window lets a tester drag gravity, both launch speeds, the flip speed and the overshoot factor. Once the sliders have been moved, though, there is no way to get back to the values the scene started with. The only option is to drag each slider back by eye, or restart the game. Please add a way to restore all five settings, on both the sliders and the bottle, to what they were when the window was first set up. It should be callable from code and can optionally be wired to a button in the window, so tuning sessions can start over cleanly.

Right now the component links five TweakableFloat sliders to the bottle in Start. Gravity writes straight into bottle.gravity. The horizontal and vertical sliders both run UpdateKick, which rebuilds firstKickVector from the two slider values with z fixed at 0. The flip speed and overshoot sliders go through bottle.SetSpeedKoeff and bottle.SetOvershootKoeff. Show pushes gravity and the kick vector into the bottle, and pulls the two factors back from the bottle into their sliders. Every path moves values forward. Nothing keeps a copy of where the sliders started, so once they are dragged the starting point is gone.

The starting point is well defined. Because a UniRx ReactiveProperty sends its current value on Subscribe, the values the sliders hold when Start runs are exactly what the bottle receives first. So the natural baseline is "the slider values at the moment Start subscribes". I capture all five into plain float fields at the very top of Start, before any Subscribe call, and set a flag once they are recorded.

Restoring writes those stored values back into the five FloatValue properties. The existing subscriptions then pass them on to the bottle through the same setters the sliders already use, and the on-screen sliders move too. One catch: a ReactiveProperty does not notify when the new value equals the current one. If the bottle was changed some other way while a slider still shows its default, writing the slider alone would leave the bottle out of step. So after writing the sliders, the reset method also applies the defaults to the bottle directly. It sets bottle.gravity, calls UpdateKick (which ignores its argument and reads both sliders), and calls SetSpeedKoeff and SetOvershootKoeff with the stored factors. That makes the bottle match whether or not the slider notifications fire.

Another option is to read the baseline from the bottle instead of the sliders, the way Show does for the two factors. I prefer the sliders. For gravity and the kick, Show already treats the sliders as the source of truth. At Start, all five slider values are what get applied, so capturing them keeps one consistent rule for all five. Reading firstKickVector back from the bottle would also drop z and power details that the window does not control. I leave firstKickPower alone in the reset, because Show already pins it to 1 whenever the window opens. The reset only concerns the five slider-driven settings.

For the user-facing hook, I add an optional serialized Button. If one is assigned, Start attaches the reset to its onClick. If not, nothing happens and the method stays available as a public call. The scene builder fills in the existing fields by name and has probably never heard of a reset button, so that field simply stays unassigned there. The null check keeps that case working exactly as today. UnityEngine.UI is already imported, so Button needs no new using.

Edge cases: the reset could be called before Start has run, for example from another object's Awake. Then there is nothing meaningful to restore, so the method returns early while the captured flag is still false. If Show runs before Start, Show will already have copied the bottle's factors into the two factor sliders, and those become the defaults. That still counts as "the values the window started with", which is reasonable. Calling the reset twice in a row is harmless: the second call writes equal values, the sliders stay quiet, and the direct bottle writes repeat the same numbers.

Take an example where the gravity slider starts at 30, horizontal at 5 and vertical at 10. Today, after dragging gravity to 55 and horizontal to 7, the bottle holds gravity 55 and firstKickVector (7, 10, 0). It stays that way until someone drags both sliders back by hand. With the change, the reset sets the sliders to 30, 5 and 10. The subscriptions, plus the direct writes, leave bottle.gravity at 30 and firstKickVector at (5, 10, 0). The flip speed and overshoot sliders likewise return to their captured numbers, and the bottle's setters receive them.

Second example: overshoot starts at some value k. Suppose another script then calls bottle.SetOvershootKoeff with a different number while the slider still reads k. Today there is no way to bring the bottle back in line from this window without nudging the slider away and back. After the change, the reset writes k to the slider. That write is silent because the value is unchanged, but the direct SetOvershootKoeff(k) call still restores the bottle.

Nothing else changes. Awake, Hide and Show behave as before. The subscriptions, and the debug loop over the window's children in Start, run in the same order, just after the capture. UpdateKick keeps its signature. The header comment gains a sentence about the reset so it still describes what the component does. The public names other code relies on stay the same, and the class still has a parameterless shape that Scene.Find can locate. A test should move each of the five sliders away from its starting value, call ResetToDefaults, and then assert that every slider value and bottle.gravity, firstKickVector, speedKoeff and overshootTimeKoeff equal their values from before the moves. It should also check that calling the reset with no button assigned works.

@@ -1,7 +1,9 @@
 /*
  * Links a tweak window to the bottle: five sliders feed the bottle's launch and flip settings
  * through reactive subscriptions made in Start. Show syncs values in both directions before
- * opening the window.
+ * opening the window. The slider values present when Start runs are remembered, and
+ * ResetToDefaults (also reachable through an optional reset button) restores them to both
+ * the sliders and the bottle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,18 @@
    [SerializeField]
    GameObject rootView;
 
+   // Optional button in the window that restores the starting values
+   [SerializeField]
+   Button resetButton;
+
+   // Slider values captured in Start, before the subscriptions apply them to the bottle
+   float defaultGravity;
+   float defaultHorizontalSpeed;
+   float defaultVerticalSpeed;
+   float defaultSpeedFlip;
+   float defaultOvershootKoeff;
+   bool defaultsCaptured;
+
    void Awake() {
      // При запуске игры прячем окно
      rootView.SetActive( false);
@@ -55,6 +69,14 @@
    /// applies the slider's present value to the bottle at once.
    /// </summary>
    void Start() {
+     // Remember the starting slider values so ResetToDefaults can bring them back later.
+     defaultGravity = gravity.FloatValue.Value;
+     defaultHorizontalSpeed = horizontalSpeed.FloatValue.Value;
+     defaultVerticalSpeed = verticalSpeed.FloatValue.Value;
+     defaultSpeedFlip = speedFlip.FloatValue.Value;
+     defaultOvershootKoeff = overshootKoeff.FloatValue.Value;
+     defaultsCaptured = true;
+
      // При изменении значений этих полей, необходимо изменить значения полей бутылки
      gravity.FloatValue.Subscribe( a => bottle.gravity = a);
      // Both kick sliders share UpdateKick, which ignores the value it receives and rebuilds the
@@ -63,6 +85,10 @@
      verticalSpeed.FloatValue.Subscribe( UpdateKick);
      speedFlip.FloatValue.Subscribe( bottle.SetSpeedKoeff);
      overshootKoeff.FloatValue.Subscribe( bottle.SetOvershootKoeff);
+
+     if ( resetButton != null) {
+       resetButton.onClick.AddListener( ResetToDefaults);
+     }
 
      Transform[] l_list = rootView.transform.GetComponentsInChildren<Transform>();
       
@@ -84,6 +110,27 @@
      }
    }
 
+   /// <summary>
+   /// Returns the five sliders to the values captured in Start. The subscriptions pass the
+   /// new values to the bottle; the bottle is also set directly, because a ReactiveProperty
+   /// stays silent when a slider already holds its default value.
+   /// </summary>
+   public void ResetToDefaults() {
+     if ( !defaultsCaptured) {
+       return;
+     }
+     gravity.FloatValue.Value = defaultGravity;
+     horizontalSpeed.FloatValue.Value = defaultHorizontalSpeed;
+     verticalSpeed.FloatValue.Value = defaultVerticalSpeed;
+     speedFlip.FloatValue.Value = defaultSpeedFlip;
+     overshootKoeff.FloatValue.Value = defaultOvershootKoeff;
+
+     bottle. gravity = defaultGravity;
+     UpdateKick( 0);
+     bottle.SetSpeedKoeff( defaultSpeedFlip);
+     bottle.SetOvershootKoeff( defaultOvershootKoeff);
+   }
+
    void UpdateKick( float v) {
      bottle. firstKickVector = new Vector3( horizontalSpeed.FloatValue.Value, verticalSpeed.FloatValue.Value, 0);
    }
